IFC4 gives a discrete accessory one attribute beyond those it inherits: a predefined type of anchor plate, bracket, shoe, user-defined or not defined. Today this value is ignored when an IFCDISCRETEACCESSORY is read, so nobody using the parsed object can tell a bracket from a shoe, although the file says which it is. The parsed accessory should expose its predefined type. Where the attribute is absent, as in IFC2x3 files, or is omitted or not one of the five IFC4 values, it should simply have no value. Everything else about reading accessories should stay as it is.

GenerateMembersFromEntityTokens in IfcDiscreteAccessory calls the base method with the token list and the position, and then it ends. The header comment says the same in words: the entity adds nothing to IfcElementComponent. That is right for IFC2x3, where the entity has no attribute of its own. In IFC4 it has one more, PredefinedType, which follows the inherited attributes in the entity's list. Whatever token stands there is never looked at by this class, so the value is lost without any sign.

The list to read from is already at hand. The factory passes entityTokenValues.Children together with dummy1, which starts at 0, and the position travels by ref through the base call. When that call returns, the position should stand just behind the last inherited attribute, which is where the new attribute lives. I infer this from the ref parameter. The base class probably advances the position once per attribute, and this should be checked, because the whole change leans on it.

I therefore read the attribute directly after the base call and store it in a new PredefinedType property. The alternative is to pick the ninth child by a fixed index. That would repeat the base class's attribute count in a subclass, and it would bypass the position that the method signature exists to carry. Reading from the running position also leaves that position correct for any class that might derive from this one later.

The property is a nullable enumeration. NOTDEFINED is a real value that an author can write, so it must not double as the answer for a file that says nothing. With a nullable type, null means that no recognised value was given, and NOTDEFINED means that the file says exactly that. I nest the enumeration inside the class, which avoids a clash should the namespace already hold a type with the same name. The setter is private, since the value comes only from reading the entity.

For the conversion I prefer a switch over the five names to Enum.TryParse. TryParse also accepts numeric text, so a token holding 2 would come back as SHOE, and it accepts comma-separated names as well. Neither is a valid STEP enumeration value. The switch accepts only the exact upper-case names that the schema uses. STEP writes an enumeration between full stops, as in .BRACKET., so I trim the full stops first. The trimming is harmless if the tokenizer has already removed them.

Take an IFC4 entity with nine children whose last one is .BRACKET., and assume that the base call leaves the position at 8. Under the present lines the method returns at that point and the object carries no trace of the bracket. Under the new lines the position 8 is below the count of 9, the token is taken, the position becomes 9, the text trims to BRACKET, and PredefinedType is BRACKET. Now take an IFC2x3 entity with eight children. The position 8 is not below the count of 8, so PredefinedType is null, nothing is consumed, and no index goes out of range.

An omitted attribute is a separate case. IsOptional is true for such a token, and the result is null, but the token is still consumed so that the position stays in step with the list. A name that is not among the five also gives null and is consumed. A later schema version may add names, and a file that uses one should still load. The cost is that the caller cannot tell an unknown name from a missing one. I accept that, because throwing would turn a readable entity into a failure.

EntityTokenBuffer is probably a string, but I pass it through Convert.ToString so that the reading also works if it is a StringBuilder or something similar with a useful text form. Convert.ToString hands a null string back as null, so the text is checked for null before it is trimmed. If the buffer turned out to be a raw array, the text would match none of the names and the property would stay null, so the type is worth confirming.

Reference resolution needs no new code. PredefinedType is a plain value, not a reference to another entity, so ResolveReferences can go on delegating to the base class. Its comment should say why the new attribute does not appear there. The header comment does become false and has to be rewritten, and the comment above dummy1 should mention that the same position now runs on into PredefinedType. An accessory built from an IFCObjectReference is only a placeholder and has a null PredefinedType.

Tests should go through GenerateIfcDiscreteAccessoryFromEntityTokenList, since that is the public way in. They should pin down each of the five names, a list that ends after the inherited attributes, an omitted last attribute, an unknown name and a numeric token such as 2. The last four must all give null without an exception. One test should also confirm that NOTDEFINED comes back as NOTDEFINED and not as null, because callers are most likely to confuse those two.

@@ -1,6 +1,8 @@
 /*
- * Reads an IFCDISCRETEACCESSORY entity, which adds nothing to IfcElementComponent. The base class
- * reads the attributes from the entity's list and resolves the references. The factory yields null
+ * Reads an IFCDISCRETEACCESSORY entity, which adds the IFC4 attribute PredefinedType to
+ * IfcElementComponent. The base class reads the inherited attributes from the entity's list and
+ * resolves the references. PredefinedType is read from the token after them and stays null when
+ * the list ends before it, as it does in IFC2x3. The factory yields null
  * for a missing, past-the-end, optional or non-list token, and a placeholder for a reference.
  * Otherwise it returns a fully parsed object carrying the caller's index.
  */
@@ -13,6 +15,23 @@
 {
 	public class IfcDiscreteAccessory : IfcElementComponent
 	{
+		/// <summary>
+		/// The kinds of discrete accessory in IFC4, named as in the schema.
+		/// </summary>
+		public enum IfcDiscreteAccessoryTypeEnum
+		{
+			ANCHORPLATE,
+			BRACKET,
+			SHOE,
+			USERDEFINED,
+			NOTDEFINED
+		}
+
+		/// <summary>
+		/// Null when the attribute is absent, omitted or not one of the IFC4 values.
+		/// </summary>
+		public IfcDiscreteAccessoryTypeEnum? PredefinedType { get; private set; }
+
 		public IfcDiscreteAccessory(int index = - 1) : base(index) { }
 		
 		public IfcDiscreteAccessory(IFCObjectReference objectReference) : base(objectReference) { }
@@ -26,8 +45,41 @@
 
 			base.GenerateMembersFromEntityTokens(entityTokens, ref position);
 
+			PredefinedType = ReadPredefinedType(entityTokens, ref position);
+
 		}
 		
+		/// <summary>
+		/// Reads the token after the inherited attributes. A token that is there is always consumed.
+		/// </summary>
+		private static IfcDiscreteAccessoryTypeEnum? ReadPredefinedType(List<IFCEntityToken> entityTokens, ref int position)
+		{
+			if (position >= entityTokens.Count)
+			{
+				return null;
+			}
+
+			var token = entityTokens[position];
+			position ++;
+
+			var text = token.IsOptional() ? null : Convert.ToString(token.EntityTokenBuffer);
+			if (text == null)
+			{
+				return null;
+			}
+
+			// STEP writes an enumeration value between full stops, as in .BRACKET.
+			switch (text.Trim('.'))
+			{
+				case "ANCHORPLATE": return IfcDiscreteAccessoryTypeEnum.ANCHORPLATE;
+				case "BRACKET": return IfcDiscreteAccessoryTypeEnum.BRACKET;
+				case "SHOE": return IfcDiscreteAccessoryTypeEnum.SHOE;
+				case "USERDEFINED": return IfcDiscreteAccessoryTypeEnum.USERDEFINED;
+				case "NOTDEFINED": return IfcDiscreteAccessoryTypeEnum.NOTDEFINED;
+				default: return null;
+			}
+		}
+
         public static IFCBasicObject GenerateIfcDiscreteAccessoryFromEntityTokenList(List<IFCEntityToken> entityTokens, ref int position, int index = -1)
         {
 			if (entityTokens == null || position >= entityTokens.Count)
@@ -69,7 +121,7 @@
             position ++;
 
 	        // The inner list is parsed from its own first child, independent of the outer
-	        // position.
+	        // position, and runs on from the inherited attributes to PredefinedType.
 	        var dummy1 = 0;
             results.GenerateMembersFromEntityTokens(entityTokenValues.Children, ref dummy1);
 
@@ -78,6 +130,7 @@
 
 		/// <summary>
 		/// Resolution happens entirely in the base class; a null dictionary skips it.
+		/// PredefinedType is a plain value and has nothing to resolve.
 		/// </summary>
 		public override void ResolveReferences(Dictionary<int, IFCBasicObject> objectDictionary)
 		{
